Every job test runs a simulator with a single device and talks to the first one only. Nothing shows that a connection by address reaches the device at that address when several devices share one simulator. Nothing shows either that a property write, a calibration, a firmware update, a reset, corrupted answers or write protection stay with the device they were meant for. The app works with whole fleets of loggers, so a mix-up between devices would go unnoticed. The tests should cover each of these jobs with a second logger running beside the first.

The class starts one simulator per test. The `Start` helper takes any number of `DeviceConfig` entries, but `Connect` always dials `simulator.Devices[0].Address`. Only the two discovery tests start more than one device, and they only check model identification. Every test that changes device state (`WrittenPropertiesAreReadBack`, `AdjustUsesTheAcquiredPoints`, `FirmwareUpdateReportsProgressAndTheNewVersion`, `ResetRestartsTheDevice`, `DamagedAnswerGivesChecksumErrorAndKeepsTheLastStatus`, `WriteProtectedDeviceRefusesWritesAndSaysSo`) runs with one `Wifi()` device and nothing else.

So the suite cannot tell a correct stack from one that mixes devices up. That could be the simulator sharing state across its devices, or a `TCPAsync_AutoClose` connection going to the wrong listener, or discovery by address returning some device other than the one asked for. If a property write landed on every simulated device, or a reset logged a `PowerOn` everywhere, all of today's assertions would still pass. Every device in those tests is a `Wifi()` logger with serial 2800001 and SSID "Office", so even a wrong connection would read back the expected identity.

I want a second logger that differs in every value the tests read. I'll add a helper next to `Wifi` that builds a logger with serial 2800002 and network "Workshop", on a free port and a random loopback address. I'm not adding serial and SSID parameters to `Wifi`, because I can't see the declared type of `DeviceConfig.Serial`. A constant in an object initializer converts to whichever integer type it is, while an `int` parameter might not. The existing `Assert.Equal((true, 2800001), (found.IdentifyRestored, found.Identify.Serial))` compiles, which tells me `Identify.Serial` is an `int`. So comparing tuples that contain 2800002 is safe. The name "Workshop" is chosen on purpose. It must not be "Lab", because the property test writes "Lab" to the first device, and a shared SSID could then not be told apart.

`Connect` gets an optional index that defaults to 0. Every existing call is `Connect(simulator)`, so those calls behave exactly as before. Its summary, which today says it connects to the first device, has to say that the index picks the device. The file header also describes each test as checking one job. I'll add a sentence saying that jobs which change a device also check a neighbour in the same simulator.

Next comes a new test for the basic question: does each address reach its own device? It starts `Wifi()` and the neighbour, connects to both, and reads status on both. The first must report (2800001, "Office") and the second (2800002, "Workshop"). Then it reads a `MeasurementData` from each and expects one temperature in the 19 to 23 range, the same bounds the single-device test already uses. Today there is no such case. With the new lines, a stack that answered both addresses from one device fails on the serial or on the SSID.

For the property test I'll start the neighbour too and read its properties before the first device is changed. I keep the pair of `LogInterval` and `SSID` from entries 0 and 3, with the same casts the test already uses. After the existing read-back of (600u, "Lab") from a fresh connection, a fresh connection to the neighbour must read back exactly the pair it had before. Here is an example. If the neighbour started with some interval x and "Workshop", the new assertion expects (x, "Workshop") again. A simulator that stored properties per simulator rather than per device would yield (600, "Lab") and fail. I don't rely on the default interval, which I don't know. Capturing it first means the check stays correct whatever the simulator's default is.

The calibration test gains a neighbour whose adjust info is read before anything happens. The first device then acquires two points and adjusts, as before. After that the neighbour must show an acquired count of 0, the same user-adjust count as before, and the same reference list. Acquired points are state pending inside a device, so this is the spot where leakage would be easiest to introduce. The existing assertions on the first device, (Ok, 0, 2) and [21f, 31f], stay untouched.

The firmware test has a smaller gap of its own. It checks that the damaged image is refused with `Error`, but it never checks that the device still runs its old firmware afterwards. I'll add a `ReadIdentify` right after the refusal, expecting "V1.4", which is the version `Wifi()` configures and which the discovery test already expects as "V1.4". After the good update and the "V2.3" read-back, a fresh connection to the neighbour must still identify as "V1.4". I read the neighbour's version from the `Identify` that discovery fills in. That is the same path `DiscoveryByAddressIdentifiesTheModel` uses.

The reset test takes `before` ahead of the reset. It expects exactly one `PowerOn` event in the window from `before` to a day later. The neighbour starts with the simulator, before `before` is taken. So an empty event list for it over the same window is the right expectation. The existing single-device test already shows that starting the simulator logs nothing inside that window, because otherwise `Assert.Single` would fail there. If the reset, or its event, reached the neighbour, the neighbour's list would hold a `PowerOn` and `Assert.Empty` would fail.

In the corruption test, `CorruptAnswers` is set on `simulator.Devices[0].Config` only. I'll connect to the neighbour before switching corruption on. After the existing `CheckSumErr` and `Assert.Same` checks, the neighbour's status read must still return `Ok`. The test also never shows that the first device recovers. I'll switch the flag off again and expect `ReadStatus` to give `Ok` and the "Office" SSID once more. That shows a checksum failure leaves no lasting damage in the connection or the driver. I won't assert that a successful read replaces the status object. The lines here only show that a failed read keeps it, so that would be guessing.

The write-protection test starts the protected logger together with an unprotected neighbour. The protected device keeps its assertions: the write gives `Error`, and after a status read `WriteProtected` is true. The neighbour must read its properties, write them with `Ok`, and report `WriteProtected` as false on its next status read. A protection flag held per simulator instead of per device would fail one of the two devices.

I thought about making the tests theories over both one and two devices. That would double the runs and blur what each test is for. A neighbour in the tests that change state keeps each test about one job while adding the isolation check. The log-window, silent-device and discovery tests stay as they are. The log read changes nothing, and the discovery tests already run several devices.

No existing assertion is dropped or weakened. Every old check still runs against `Devices[0]` with the same values. Adding a second device does change each affected simulator, so the old checks also run while another device is live. That only makes them stricter. The calls I use are all ones the file already makes in the same form: `ReadStatus`, `Read`, `ReadProperties`, `WriteProperties`, `ReadAdjustInfo`, `ReadIdentify`, `CreateSpecific<EventData2>`, `Config.CorruptAnswers` and `Status.WriteProtected`. So no new import is needed. Random loopback addresses could in principle collide, and that risk already exists for the two-device and three-device discovery tests.

@@ -5,7 +5,9 @@
  * Each test starts its own simulator with devices on random 127.x.y.z addresses and connects
  * through discovery by address using TCPAsync_AutoClose. It then checks one job: model
  * identification, UDP discovery, silent devices, status and measurement, log windows, property
- * writes, adjustment, firmware update, reset, damaged answers or write protection.
+ * writes, adjustment, firmware update, reset, damaged answers or write protection. Where a job
+ * changes a device, a second logger in the same simulator checks that the change stays with the
+ * device it was sent to.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -76,15 +78,22 @@
     private static DeviceConfig Wifi(int? port = 0) => new() { FirmwareId = FirmwareID.CNV_LOG_W_T10_D, DeviceType = DeviceType.RMS_L_Logger, Serial = 2800001, Address = Loopback(), Port = port, FirmwareVersion = "1.4", Wifi = "Office" };
 
     /// <summary>
+    /// A second Wi-Fi logger on a free port with its own serial and network, so that a job on the
+    /// first device can be shown to leave it as it was.
+    /// </summary>
+    private static DeviceConfig Neighbour() => new() { FirmwareId = FirmwareID.CNV_LOG_W_T10_D, DeviceType = DeviceType.RMS_L_Logger, Serial = 2800002, Address = Loopback(), Port = 0, FirmwareVersion = "1.4", Wifi = "Workshop" };
+
+    /// <summary>
     /// Only UDP tests get the reserved port; the others pass 0.
     /// </summary>
     private static Simulator Start(bool udp, params DeviceConfig[] devices) =>
         Simulator.Start(new SimulatorConfig { UdpPort = udp ? LoopbackOnly.UdpPort : 0, Devices = [.. devices] });
 
     /// <summary>
-    /// Connects to the first simulated device by its address.
-    /// </summary>
-    private static async Task<IRmsDevice> Connect(Simulator simulator) => await Discovery.DiscoverySingleRmsDevice(Tcp, simulator.Devices[0].Address);
+    /// Connects to a simulated device by its address; the index picks the device, the first by
+    /// default.
+    /// </summary>
+    private static async Task<IRmsDevice> Connect(Simulator simulator, int index = 0) => await Discovery.DiscoverySingleRmsDevice(Tcp, simulator.Devices[index].Address);
 
     [Fact]
     public async Task DiscoveryByAddressIdentifiesTheModel()
@@ -159,6 +168,31 @@
     }
 
     [Fact]
+    public async Task EachAddressReachesItsOwnDevice()
+    {
+        await using var simulator = Start(false, Wifi(), Neighbour());
+        var first = await Connect(simulator);
+        var second = await Connect(simulator, 1);
+
+        Assert.Equal(Ok, await first.ReadStatus());
+        Assert.Equal(Ok, await second.ReadStatus());
+
+        // Serial and network differ between the two, so a connection that reached the wrong
+        // device shows up here.
+        Assert.Equal((2800001, "Office"), (first.Identify.Serial, first.Status.ConnectedWifiSsid));
+        Assert.Equal((2800002, "Workshop"), (second.Identify.Serial, second.Status.ConnectedWifiSsid));
+
+        // Both devices measure on their own; each gives one temperature in the simulated range.
+        foreach (var device in new[] { first, second })
+        {
+            var (status, measurement) = await device.Read(new MeasurementData());
+            Assert.Equal(Ok, status);
+            Assert.Equal(MeasurePointType.Temperature, Assert.Single(measurement.Values).ValueType);
+            Assert.InRange(measurement.Values[0].Value, 19, 23);
+        }
+    }
+
+    [Fact]
     public async Task LogReadKeepsOnlyTheWindow()
     {
         await using var simulator = Start(false, Wifi());
@@ -180,8 +214,12 @@
     [Fact]
     public async Task WrittenPropertiesAreReadBack()
     {
-        await using var simulator = Start(false, Wifi());
-        var device = await Connect(simulator);
+        await using var simulator = Start(false, Wifi(), Neighbour());
+        var device = await Connect(simulator);
+        // The neighbour's values are kept before the first device is changed.
+        var neighbour = await Connect(simulator, 1);
+        Assert.Equal(Ok, await neighbour.ReadProperties());
+        var untouched = (((PropertiesData_WifiLogger)neighbour.Properties[0]).LogInterval, ((WifiConnectionData_WifiLogger)neighbour.Properties[3]).SSID);
         // Properties must be read before they can be changed; entries 0 and 3 are cast to their
         // specific types.
         Assert.Equal(Ok, await device.ReadProperties());
@@ -195,13 +233,22 @@
         var again = await Connect(simulator);
         Assert.Equal(Ok, await again.ReadProperties());
         Assert.Equal((600u, "Lab"), (((PropertiesData_WifiLogger)again.Properties[0]).LogInterval, ((WifiConnectionData_WifiLogger)again.Properties[3]).SSID));
+
+        // The write went to the first device only: the neighbour, read over a fresh connection,
+        // still holds what it had before.
+        var neighbourAgain = await Connect(simulator, 1);
+        Assert.Equal(Ok, await neighbourAgain.ReadProperties());
+        Assert.Equal(untouched, (((PropertiesData_WifiLogger)neighbourAgain.Properties[0]).LogInterval, ((WifiConnectionData_WifiLogger)neighbourAgain.Properties[3]).SSID));
     }
 
     [Fact]
     public async Task AdjustUsesTheAcquiredPoints()
     {
-        await using var simulator = Start(false, Wifi());
-        var device = await Connect(simulator);
+        await using var simulator = Start(false, Wifi(), Neighbour());
+        var device = await Connect(simulator);
+        var neighbour = await Connect(simulator, 1);
+        var (neighbourStatus, neighbourBefore) = await neighbour.ReadAdjustInfo(0, MeasurePointType.Temperature);
+        Assert.Equal(Ok, neighbourStatus);
 
         // Two acquired points; the test expects the middle argument of each, 21 and 31, to be kept
         // as the reference.
@@ -213,6 +260,11 @@
         // After Adjust the acquired count is 0 and two user references are stored.
         Assert.Equal((Ok, 0, 2), (status, (int)info.AcquiredCount, (int)info.UserAdjustCount));
         Assert.Equal([21f, 31f], info.UserAdjustRefs);
+
+        // The neighbour acquired nothing and keeps the references it had.
+        var (neighbourAfterStatus, neighbourAfter) = await neighbour.ReadAdjustInfo(0, MeasurePointType.Temperature);
+        Assert.Equal((Ok, 0, (int)neighbourBefore.UserAdjustCount), (neighbourAfterStatus, (int)neighbourAfter.AcquiredCount, (int)neighbourAfter.UserAdjustCount));
+        Assert.Equal(neighbourBefore.UserAdjustRefs, neighbourAfter.UserAdjustRefs);
     }
 
     /// <summary>
@@ -232,7 +284,7 @@
     [Fact]
     public async Task FirmwareUpdateReportsProgressAndTheNewVersion()
     {
-        await using var simulator = Start(false, Wifi());
+        await using var simulator = Start(false, Wifi(), Neighbour());
         var device = await Connect(simulator);
         var damaged = Image(28, 0x0203);
         // Flipping one bit of the last data byte breaks the CRC, so the device must reject this
@@ -241,6 +293,9 @@
         var progress = new List<decimal>();
 
         Assert.Equal(Error, await device.UpdateFirmware(new MemoryStream(damaged), null));
+        // The rejected image leaves the running firmware in place.
+        Assert.Equal(Ok, await device.ReadIdentify());
+        Assert.Equal("V1.4", device.Identify.FirmwareVersionString);
         Assert.Equal(Ok, await device.UpdateFirmware(new MemoryStream(Image(28, 0x0203)), progress.Add));
 
         // Progress must be reported more than once and end at 100.
@@ -249,13 +304,16 @@
         // Version 0x0203 reads back as "V2.3", the high byte before the dot and the low byte after
         // it.
         Assert.Equal("V2.3", device.Identify.FirmwareVersionString);
+        // The neighbour was not updated and still identifies with its configured version.
+        Assert.Equal("V1.4", (await Connect(simulator, 1)).Identify.FirmwareVersionString);
     }
 
     [Fact]
     public async Task ResetRestartsTheDevice()
     {
-        await using var simulator = Start(false, Wifi());
-        var device = await Connect(simulator);
+        await using var simulator = Start(false, Wifi(), Neighbour());
+        var device = await Connect(simulator);
+        var neighbour = await Connect(simulator, 1);
         // Taken before the reset so the event window covers the power-on.
         var before = DateTime.UtcNow;
 
@@ -266,13 +324,20 @@
         Assert.Equal(Ok, (await device.Read(events)).Status);
         // Exactly one event in the window, and it is PowerOn.
         Assert.Equal((int)EventType.PowerOn, Assert.Single(events.DeviceEvents).Type);
+
+        // The neighbour was not restarted, so its log holds no event in the same window.
+        var quiet = neighbour.CreateSpecific<EventData2>();
+        (quiet.FromTime, quiet.ToTime) = (before, before.AddDays(1));
+        Assert.Equal(Ok, (await neighbour.Read(quiet)).Status);
+        Assert.Empty(quiet.DeviceEvents);
     }
 
     [Fact]
     public async Task DamagedAnswerGivesChecksumErrorAndKeepsTheLastStatus()
     {
-        await using var simulator = Start(false, Wifi());
-        var device = await Connect(simulator);
+        await using var simulator = Start(false, Wifi(), Neighbour());
+        var device = await Connect(simulator);
+        var neighbour = await Connect(simulator, 1);
         var last = device.Status;
         // Corruption is switched on after connecting, so the connection itself succeeds.
         simulator.Devices[0].Config.CorruptAnswers = true;
@@ -280,6 +345,13 @@
         Assert.Equal(CheckSumErr, await device.ReadStatus());
         // The failed read leaves the previous status object in place.
         Assert.Same(last, device.Status);
+        // Only the first device corrupts its answers; the neighbour still reads cleanly.
+        Assert.Equal(Ok, await neighbour.ReadStatus());
+
+        // Once the answers are sound again, the same connection reads status as before.
+        simulator.Devices[0].Config.CorruptAnswers = false;
+        Assert.Equal(Ok, await device.ReadStatus());
+        Assert.Equal("Office", device.Status.ConnectedWifiSsid);
     }
 
     [Fact]
@@ -287,7 +359,7 @@
     {
         var config = Wifi();
         config.WriteProtected = true;
-        await using var simulator = Start(false, config);
+        await using var simulator = Start(false, config, Neighbour());
         var device = await Connect(simulator);
         Assert.Equal(Ok, await device.ReadProperties());
 
@@ -295,5 +367,13 @@
         Assert.Equal(Error, await device.WriteProperties());
         Assert.Equal(Ok, await device.ReadStatus());
         Assert.True(device.Status.WriteProtected);
+
+        // The protection belongs to the first device: the neighbour accepts the write and says it
+        // is not protected.
+        var neighbour = await Connect(simulator, 1);
+        Assert.Equal(Ok, await neighbour.ReadProperties());
+        Assert.Equal(Ok, await neighbour.WriteProperties());
+        Assert.Equal(Ok, await neighbour.ReadStatus());
+        Assert.False(neighbour.Status.WriteProtected);
     }
 }
